What the engine hears about failing event handlers is unreliable. When an SSL status or server authentication handler throws and the OnError handler then throws as well, the second exception escapes into the engine, the first failure is never reported, and any change to Accept is lost. Conversely, if the last handler unsubscribes on another thread just as an event is raised, the engine is told of an external application error although no handler failed. The engine should learn of a handler failure whenever one happens, and only then. Error code, message texts and event order should stay as they are.

The three Fire methods are where the engine calls into user code, so they have to turn whatever a handler does into something the engine can deal with. The intended rule is readable in FireError: the handler runs inside a try, and an exception is wrapped as an ApiException with code -1 and the prefix "External application error: ", then handed to obj.ReportError. Nothing a handler throws is supposed to travel up into the engine's own call stack.

FireSSLServerAuthentication and FireSSLStatus follow that rule only for their own handlers. In their catch blocks they build an AddressverifyErrorEventArgs and call axl directly, before obj.ReportError. That call sits inside a catch block, so the surrounding try no longer protects it. If the OnError handler throws there, its exception leaves the method at once, and the ReportError call that follows for the original failure is skipped.

Take a status handler that throws an exception with the message "disk full" and an OnError handler that throws "log closed". Under the present lines the wrapped error for "disk full" is built and passed to axl, "log closed" flies out of FireSSLStatus, and ReportError is never reached. The engine gets a raw exception it probably does not expect, and the failure that started it all is gone. Under the new lines FireError catches the second exception and reports "External application error: log closed", after which "External application error: disk full" is reported too, and FireSSLStatus returns normally.

The authentication event has one more consequence. The value a handler leaves in Accept goes back through accept[0] after the catch block. Suppose accept[0] arrives as false, the handler sets Accept to true and then throws, and the OnError handler throws as well. Today the copy never runs and accept[0] stays false, while the same handler paired with a well-behaved OnError handler yields true. With the new code both cases yield true, so the outcome no longer depends on how OnError behaves.

The opposite mistake, a report without a failure, comes from reading the delegate field twice. Each method tests the field for null, builds its arguments, and then reads the field again to invoke it. If another thread removes the last handler in between, the second read gives null and the invocation throws NullReferenceException. Because this happens inside the try, it is wrapped as an external application error and sent to ReportError, although no application code ran at all. An operation could then appear to fail merely because a page stopped listening.

For the lost report, the smallest step would be another try around the axl call in each of the two catch blocks. That would leave two copies of the same nested handling, each free to drift away from FireError. FireError already does exactly what is needed: it raises OnError when someone is listening, and it reports a throwing OnError handler instead of letting it through. So I put the shared steps in one private method, ReportHandlerException, which wraps the exception, calls FireError with the code and description, and then reports the original. FireError keeps its own catch block and does not use the helper, because raising OnError again for a failing OnError handler would recurse.

I considered swallowing the OnError handler's exception so that only the original reaches the engine. That would be quieter, but it would contradict FireError, which treats a failing OnError handler as worth reporting. I also considered reporting the original before raising OnError, but today listeners are told first and the engine second, and I see no reason to change that order. The original is therefore the last thing reported. Whether the engine keeps the first or the last of two reports still has to be checked; either way it hears about a real failure, where at present ReportError is not called at all.

For the false report, a local copy of the delegate is enough. Delegates are immutable, so a reference taken once stays callable whatever happens to the field afterwards. The price is that a handler can be invoked once more just after it was removed on another thread. That is the usual trade with events, and it is preferable to a made-up error. A lock around the invocation would close that window, but it would hold the lock while user code runs, which invites deadlocks.

The ordinary paths do not move. With no handler attached, each method still returns before building arguments. When a handler throws and OnError behaves, OnError is raised once with the same code and description as before, and then ReportError gets the same wrapped exception. If nobody listens to OnError, FireError returns immediately and only ReportError runs. A handler that detaches OnError and then throws gives the same result as now, because FireError reads the field afresh when it is called.

One small side effect is that the error arguments raised for a failing SSL handler now go through FireError, so they carry the engine's Charset like any other. That field is internal, and a handler has no use for it, so I do not expect anyone to notice. The comment that describes those arguments as built without Charset would become false, though, and has to go. The remark about the delegates being tested for null also needs to mention the copy.

What callers can notice is limited to the two faulty cases. An exception thrown by OnError while another handler's failure is being delivered no longer comes out of FireSSLStatus or FireSSLServerAuthentication; it goes to the engine as a report. And unsubscribing during a raise no longer produces an error. Signatures and event types are untouched.

A test should attach a throwing status handler and a throwing OnError handler, call FireSSLStatus, and assert that nothing escapes and that OnError saw -1 and the prefixed message. A second should pass a one-element array holding false to FireSSLServerAuthentication, set Accept to true before throwing, let OnError throw too, and expect true in the array. A third should keep OnError well-behaved and check that it is raised exactly once. The unsubscribe race is hard to pin down deterministically, so I would rely on reading the code there.

@@ -272,12 +272,25 @@
  }
  
  /// <summary>
- /// Backing delegates for OnError, OnSSLServerAuthentication and OnSSLStatus. The Fire methods test
- /// them for null before building any arguments.
+ /// Backing delegates for OnError, OnSSLServerAuthentication and OnSSLStatus. The Fire methods copy
+ /// them to a local once, test the copy for null before building any arguments, and invoke the
+ /// copy.
  /// </summary>
  private OnErrorHandler axl = null;
  private OnSSLServerAuthenticationHandler axm = null;
  private OnSSLStatusHandler axn = null;
+
+ /// <summary>
+ /// Deals with an exception thrown by an OnSSLServerAuthentication or OnSSLStatus handler. It is
+ /// wrapped as error -1, announced through OnError and then reported to the engine.
+ /// </summary>
+ private void ReportHandlerException(Exception ex) {
+  ApiException e = new ApiException(ex, -1, "External application error: " + ex.Message);
+  // FireError reports an exception thrown by an OnError handler instead of letting it out, so the
+  // original failure below is reported in any case.
+  FireError(e.GetErrorCode(), e.GetDescription());
+  obj.ReportError(e);
+ }
 
 #endregion
 
@@ -375,7 +388,10 @@
  /// </summary>
  [EditorBrowsable(EditorBrowsableState.Never)]
  public void FireError(int errorCode, string description) {
-  if (axl == null) return;
+  // The local copy stays callable even if the last handler is removed on another thread before
+  // the call below.
+  OnErrorHandler handler = axl;
+  if (handler == null) return;
   
   AddressverifyErrorEventArgs args = new AddressverifyErrorEventArgs();
   args.Charset = ((App.Certificates.IEngineState)obj).GetCharset();
@@ -386,7 +402,7 @@
   // A handler exception is not rethrown here. It is wrapped as error -1 with an "External
   // application error" prefix and reported to the engine.
   try {
-      axl(this, args);
+      handler(this, args);
   } catch (Exception ex) {
    ApiException e = new ApiException(ex, -1, "External application error: " + ex.Message);
    obj.ReportError(e);
@@ -399,7 +415,8 @@
  /// </summary>
  [EditorBrowsable(EditorBrowsableState.Never)]
  public void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept) {
-  if (axm == null) return;
+  OnSSLServerAuthenticationHandler handler = axm;
+  if (handler == null) return;
   
   AddressverifySSLServerAuthenticationEventArgs args = new AddressverifySSLServerAuthenticationEventArgs();
   args.Charset = ((App.Certificates.IEngineState)obj).GetCharset();
@@ -411,21 +428,12 @@
   args._Accept = accept[0];
   
   try {
-      axm(this, args);
+      handler(this, args);
   } catch (Exception ex) {
-   ApiException e = new ApiException(ex, -1, "External application error: " + ex.Message);
-   // A handler exception first raises OnError, whose arguments are built without Charset, and then
-   // goes to ReportError. The copy of Accept still runs afterwards, so a change made before the
+   // A handler exception first raises OnError and then goes to ReportError. The copy of Accept
+   // still runs afterwards, even when an OnError handler throws too, so a change made before the
    // exception is kept.
-   if (axl != null) {
-    AddressverifyErrorEventArgs errArgs = new AddressverifyErrorEventArgs();
-    
-    errArgs._ErrorCode = e.GetErrorCode();
-    errArgs._Description = e.GetDescription();
-    
-    axl(this, errArgs);
-   }
-   obj.ReportError(e);
+   ReportHandlerException(ex);
   }
   accept[0] = args._Accept;
  }
@@ -434,7 +442,8 @@
  /// </summary>
  [EditorBrowsable(EditorBrowsableState.Never)]
  public void FireSSLStatus(string message) {
-  if (axn == null) return;
+  OnSSLStatusHandler handler = axn;
+  if (handler == null) return;
   
   AddressverifySSLStatusEventArgs args = new AddressverifySSLStatusEventArgs();
   args.Charset = ((App.Certificates.IEngineState)obj).GetCharset();
@@ -442,18 +451,9 @@
   args._Message = message;
   
   try {
-      axn(this, args);
+      handler(this, args);
   } catch (Exception ex) {
-   ApiException e = new ApiException(ex, -1, "External application error: " + ex.Message);
-   if (axl != null) {
-    AddressverifyErrorEventArgs errArgs = new AddressverifyErrorEventArgs();
-    
-    errArgs._ErrorCode = e.GetErrorCode();
-    errArgs._Description = e.GetDescription();
-    
-    axl(this, errArgs);
-   }
-   obj.ReportError(e);
+   ReportHandlerException(ex);
   }
  }
 
